The control map tests only ever give a combatant a map with a single key on it. A map holds a list of keys, so a regression where only the first entry is read, or where a block only holds back the first entry, would go unnoticed. We want a case where one map carries more than one key: every key must use the item on its own press, and a control map block must stop keys beyond the first as well. Setting up a map in these tests should also stop being spelled out by hand in each one.

Both control map tests build their map by hand, and both end in the same shape: `ORK.ControlMaps.Get(map).key = new ControlMapKey[] { key }`. The field is an array, but it only ever receives one element here. Whatever walks that array at run time is therefore exercised with its first entry and nothing else. The item test and the real time attack test both bind `KeyCode.Q`, so neither says anything about a second entry.

That is a real gap, because the likely mistakes in such code concern position. A loop that returns after looking at the first entry, or a check that reads index 0, passes both tests as they stand. Take a leader who carries 5 potions and a map with Q first and E second. If only the first entry is honoured, pressing E leaves 5 potions where 4 are right. No present assertion can show that, since no present map contains E.

The set-up is also awkward to extend. The item test needs eight statements to create the map, fill one key, assign the map through `controlMapID` and call `ClearControlMaps`. The battle test repeats seven of them, leaving out only the `id`. A third copy with two keys would be longer still. So I put the set-up in one private helper beside `AddKey`, which takes the combatant, the shortcut type and any number of key codes, and creates one `ControlMapKey` for each code.

I considered having the helper accept finished `ControlMapKey` objects, which would allow mixed types on one map. Nothing in these tests needs that, and each caller would go back to filling in fields. Passing key codes keeps the call to one line. The other choice is to put E into the existing item test, but that test is about one use per press and about blocking. A separate test gives a clearer name when the list handling breaks, and it leaves the existing assertions exactly as they are.

Two small differences follow for the existing tests. The helper registers the input keys before it adds the control map, while today the map comes first. The two go into separate collections and are tied together only by the returned indices, so the order should not matter. It also sets `id` to 0 for every key, including the attack key, where the battle test leaves it alone today. That is probably already the default for the field, and an attack shortcut probably has no use for it, but it is the one thing to check if the battle test behaves differently.

The new test presses the second key first, on purpose. With Q and E on the map, it holds E for three frames and expects `potions - 1`. Starting from 5, a working map gives 4 there, while a map that stops at its first entry gives 5 and fails at once. Holding for several frames also pins that the second key acts once per press: a key that fires on each held frame would take the count below 4.

After that it sets a control map block, presses E again and expects the count to stay at `potions - 1`, so 4 in the example. This covers a block that is applied only to the first entry. Then it removes the block and presses Q, expecting `potions - 2`, which is 3. That shows the first key still works beside the second one, and that a press swallowed by the block is not made up for later.

The test spends only two potions, the same number the existing item test already relies on, so the starting inventory needs no change. It sets the item's target type to `TargetType.Ally`, as the item test does, because the leader probably has to be a valid target for the use to go through. Everything stays inside the test class, and no other test should depend on it, since the helper is private.

@@ -15,6 +15,25 @@
 			ORK.InputKeys.Get(index).keyCode = keyCode;
 			ORK.InputKeys.Get(index).negativeKeyCode = negativeKeyCode;
 			return index;
+		}
+
+		/// <summary>
+		/// Gives the combatant a single control map with one key (shortcut type, ID 0) for each key code.
+		/// </summary>
+		private static void GiveControlMap(Combatant combatant, ShortcutType type, params KeyCode[] keyCodes)
+		{
+			ControlMapKey[] keys = new ControlMapKey[keyCodes.Length];
+			for(int i = 0; i < keyCodes.Length; i++)
+			{
+				keys[i] = new ControlMapKey();
+				keys[i].inputKeyID = ControlTests.AddKey(keyCodes[i], KeyCode.None);
+				keys[i].type = type;
+				keys[i].id = 0;
+			}
+			int map = ORK.ControlMaps.Add();
+			ORK.ControlMaps.Get(map).key = keys;
+			combatant.Setting.controlMapID = new int[] { map };
+			combatant.ClearControlMaps();
 		}
 
 		/// <summary>
@@ -95,14 +114,7 @@
 		{
 			ControlTests.StartWithPlayer();
 			Combatant leader = ORK.Game.ActiveGroup.Leader;
-			int map = ORK.ControlMaps.Add();
-			ControlMapKey key = new ControlMapKey();
-			key.inputKeyID = ControlTests.AddKey(KeyCode.Q, KeyCode.None);
-			key.type = ShortcutType.Item;
-			key.id = 0;
-			ORK.ControlMaps.Get(map).key = new ControlMapKey[] { key };
-			leader.Setting.controlMapID = new int[] { map };
-			leader.ClearControlMaps();
+			ControlTests.GiveControlMap(leader, ShortcutType.Item, KeyCode.Q);
 			ORK.Items.Get(0).targetSettings.type = TargetType.Ally;
 			int potions = leader.Inventory.GetCount(new ItemShortcut(0, 1));
 
@@ -119,17 +131,31 @@
 		}
 
 		[Fact]
+		public void EveryKeyOfAControlMapUsesTheItemOnItsOwnPress()
+		{
+			ControlTests.StartWithPlayer();
+			Combatant leader = ORK.Game.ActiveGroup.Leader;
+			ControlTests.GiveControlMap(leader, ShortcutType.Item, KeyCode.Q, KeyCode.E);
+			ORK.Items.Get(0).targetSettings.type = TargetType.Ally;
+			int potions = leader.Inventory.GetCount(new ItemShortcut(0, 1));
+
+			// the second key works without the first, and is blocked like it
+			ControlTests.Hold(KeyCode.E, 3);
+			Assert.Equal(potions - 1, leader.Inventory.GetCount(new ItemShortcut(0, 1)));
+			ORK.Control.SetBlockControlMaps(1);
+			ControlTests.Hold(KeyCode.E, 1);
+			Assert.Equal(potions - 1, leader.Inventory.GetCount(new ItemShortcut(0, 1)));
+			ORK.Control.SetBlockControlMaps(-1);
+			ControlTests.Hold(KeyCode.Q, 1);
+			Assert.Equal(potions - 2, leader.Inventory.GetCount(new ItemShortcut(0, 1)));
+		}
+
+		[Fact]
 		public void RealTimeBattleUsesThePlayersControlMapWhileThePlayerIsNotInAction()
 		{
 			Combatant enemy = BattleTests.SetUp(10, 5);
 			Combatant player = ORK.Game.ActiveGroup.Leader;
-			int map = ORK.ControlMaps.Add();
-			ControlMapKey key = new ControlMapKey();
-			key.inputKeyID = ControlTests.AddKey(KeyCode.Q, KeyCode.None);
-			key.type = ShortcutType.Attack;
-			ORK.ControlMaps.Get(map).key = new ControlMapKey[] { key };
-			player.Setting.controlMapID = new int[] { map };
-			player.ClearControlMaps();
+			ControlTests.GiveControlMap(player, ShortcutType.Attack, KeyCode.Q);
 			ORK.Battle.StartBattle(BattleSystemType.RealTime, new System.Collections.Generic.List<Combatant> { enemy });
 
 			ORK.Battle.DoPlayerActionsBlock(1);
